The upload and metadata-update entity can carry only two approval levels of approvers, Label1Approvers and Label2Approvers. Yet WorkFlowLabels, the number of levels chosen, is not limited to two, and the entity's own comment says the task side holds five levels. When an upload picks three or more levels, the approvers for level three and up have nowhere to go and are silently lost. The entity should hold approvers for every level a task supports, and give a simple way to read the approvers for a given level number. Existing level 1 and 2 values must keep working unchanged.

Today the entity has WorkFlowLabels, described as the number of approval levels chosen for the upload. Beside it sit exactly two approver strings, Label1Approvers and Label2Approvers. The comment above those two properties already admits the mismatch: only two approver level strings exist here, while TaskDetail has five. Nothing ties WorkFlowLabels to a range of one or two. So an upload with three, four or five levels can describe how many levels it wants but cannot carry who approves at the higher ones.

Take WorkFlowLabels = 3, with different approvers at each level. Under the present properties, level 1 goes into Label1Approvers and level 2 into Label2Approvers. Level 3 has no place at all. Whatever maps this entity onto a task can only fill two of the task's five levels, so the third level ends up with no approvers even though the workflow counts it. That is data loss, not just an untidy shape, and it is what I want to fix.

The fix is to give the entity the three missing levels, Label3Approvers, Label4Approvers and Label5Approvers, following the existing naming so that form binding and any mapping code can take them up in the same way as the first two. I also want the limit stated once, so I add a public constant for the highest number of approver levels, five, next to the other properties. The WorkFlowLabels comment should then say that the value runs from 1 to that limit and that level N's approvers live in LabelNApprovers. The comment over the approver properties is now false, because the entity has all five. I replace it with one that says these hold one approver string per level, and that all five levels TaskDetail holds are available here.

I considered folding all levels into a single list of strings indexed by level. The code around the properties suggests it, since MetadaInfoOnPagePost is already a List<string>. But Label1Approvers and Label2Approvers are public names that posted pages and mapping code probably bind to by name. Replacing them would break those callers and change the shape of what is posted. Keeping the named properties and adding the next three is the compatible route.

For code that walks the levels in a loop, which is the natural way to copy them onto a task, I add a method that returns the approvers for a 1-based level number. It uses a switch over 1 to 5 and returns null for anything else. I chose null over throwing because an unset approver property already reads as null. A caller looping up to WorkFlowLabels then behaves the same whether a level is out of range or simply empty, and no new exception appears in paths that run today.

With the same input, WorkFlowLabels = 3 and Label3Approvers set by the page, GetLabelApprovers(3) now returns that string, and the mapping has all three levels to copy. GetLabelApprovers(1) returns exactly what Label1Approvers returns now, so level 1 and 2 behaviour is untouched. GetLabelApprovers(0) and GetLabelApprovers(6) both return null, as does GetLabelApprovers(4) when level 4 was never filled in.

Several things stay as they are. MaxAllowedLevel is left alone, because it is a separate value and I have no basis for redefining it. I add no validation that WorkFlowLabels lies within the limit, since rejecting values could change what callers get today. The MetadataDetails class is not touched. The code that maps this entity onto a task still has to be checked so that it reads the new levels. That lives outside this class, and until it uses them the new properties only carry the data.

A test should set each of the five label properties to a distinct value and assert that GetLabelApprovers(n) returns the matching one for n from 1 to 5. It should also assert null for 0, for a negative level and for 6, and null for a level whose property was never set. The constant should equal five, so that any later change to the number of levels is deliberate.

@@ -11,6 +11,12 @@
     public class DocumentMetadataSearchEntity
     {
         #region Properties If Any
+
+        /// <summary>
+        /// Highest number of approval levels a document workflow can have.
+        /// This matches the number of approver levels held for a task.
+        /// </summary>
+        public const int MaxApproverLevels = 5;
 
         /// <summary>
         /// The file name with its guid, this is the physical name of the file
@@ -33,14 +39,19 @@
         public string DocumentTypeID { get; set; }
         public int FolderID { get; set; }
         /// <summary>
-        /// Number of approval levels chosen for the upload.
+        /// Number of approval levels chosen for the upload, from 1 to MaxApproverLevels.
+        /// The approvers for level N are held in LabelNApprovers.
         /// </summary>
         public int WorkFlowLabels { get; set; }
         /// <summary>
-        /// Only two approver level strings exist here, while TaskDetail has five.
+        /// Approvers for each approval level, one string per level.
+        /// All five levels held by TaskDetail are available here, so no level is lost.
         /// </summary>
         public string Label1Approvers { get; set; }
         public string Label2Approvers { get; set; }
+        public string Label3Approvers { get; set; }
+        public string Label4Approvers { get; set; }
+        public string Label5Approvers { get; set; }
         public int MaxAllowedLevel { get; set; }
         /// <summary>
         /// List of metadata passed on post. All param string type
@@ -75,6 +86,23 @@
 
          public string FilePath { get; set; }
 
+        /// <summary>
+        /// Returns the approvers for the given 1 based approval level,
+        /// or null when the level is outside 1 to MaxApproverLevels.
+        /// </summary>
+        public string GetLabelApprovers(int level)
+        {
+            switch (level)
+            {
+                case 1: return Label1Approvers;
+                case 2: return Label2Approvers;
+                case 3: return Label3Approvers;
+                case 4: return Label4Approvers;
+                case 5: return Label5Approvers;
+                default: return null;
+            }
+        }
+
 
     }
 
